The count-up on the game-over screen advances the numbers by at most one per frame, so how long it takes grows with the score. A few dozen kills is fine, but a big run keeps the player watching the digits tick for many seconds, with no way to hurry it. Resetting the menu also leaves a count that is still running, so it can overwrite the numbers of the next game. The count-up should take the same short time whatever the totals are, a tap should jump to the final numbers, and a reset should cancel any count still running.

Today `printGameOver` plays the sound, waits 0.3 seconds, clears the level and impacts, and hands off to `PrintScore`. That starts two `UpdateKill` coroutines, one for the miss count into `k` and one for the kill count into `s`. Each walks an integer from 0 up to its count inclusive and yields `WaitForSeconds(0.000005f)` between steps. The comment there already says what this means: at most one step per frame, so a count of 30 needs at least 31 frames. `Update` copies `s` and `k` into `GUIscore` and `GUIkill` every frame.

The cost scales with the number. With a kill count of 30 and a miss count of 4, `s` reaches 30 on frame 31 and `k` reaches 4 on frame 5. At 60 frames per second that is about half a second, which is pleasant. With a kill count of 600, `s` needs 601 frames, roughly ten seconds at 60 fps, and longer on a slow device. The two numbers also finish at different times, because each coroutine runs independently to its own count. The player cannot do anything about it, and the score is the thing they want to see.

There is a second weakness. `resetMenuGameOver` hides the sprite, texts and colliders and clears `sawOnce`, but it leaves the `UpdateKill` coroutines running. If the menu is reset while a long count is still going, and a new `print` arrives for the next game, the new coroutines start writing `s` and `k` while the old ones are still writing them. Each frame, whichever runs last wins, so the displayed numbers can jump between the two games.

I want the animation to be time-based, not step-based. I will replace the two per-counter coroutines with one coroutine that drives both counters from a shared progress value. It accumulates `Time.deltaTime` into an elapsed time, computes a fraction clamped to 1 over a configurable duration, and sets `s` to the floor of the kill count times that fraction and `k` to the floor of the miss count times it. When the fraction reaches 1, both values are exactly their totals and the coroutine ends. Using one coroutine means both numbers always land together. Since `printGameOver` sets `Time.timeScale` back to 1 before calling `PrintScore`, `deltaTime` is ordinary real time by then. The duration becomes a public float with a default of one second, so it can be tuned per scene without touching code. A duration of zero or less jumps straight to the totals.

With the new lines and the default one second, the first example gives `s` = 15 and `k` = 2 at half a second, and both finish at 30 and 4 after one second. That is a little slower than today for this small score. For 600 kills, the count finishes in one second instead of about ten, advancing many points per frame. The floor keeps every intermediate value at or below the total, so nothing overshoots.

For cancelling, I prefer a run counter over `StopAllCoroutines`. `StopAllCoroutines` would also kill a `printGameOver` still in its 0.3 second wait, and it would reach any other coroutine the menu base class might start. Instead, `PrintScore` increments a private run number and passes it to the coroutine, and the coroutine loops only while its number still matches. Anything that wants to stop the count just increments the number. `resetMenuGameOver` does that and clears the counting flag, so a stale count exits on its next frame and can never write over a new game's values. `StopCoroutine` with a handle would also work, but I am not sure it exists on the Unity version this code targets, since it still uses the old `audio` property. The token approach needs nothing beyond plain fields.

For skipping, `PrintScore` also records the final kill and miss values and sets a counting flag. `Update` checks for a tap with `Input.GetMouseButtonDown(0)`, which also fires for touches on mobile. It only does this while the flag is set, so taps after the numbers settle do nothing. A tap calls a small helper. The helper bumps the run number, copies the stored totals into `s` and `k`, and clears the flag. `Update` then writes those totals to the texts in the same frame. A tap that also lands on one of the menu's buttons still reaches the button, because the skip does not consume the input.

What stays the same: `print` still casts its arguments in the same order, and `printGameOver` is untouched. Kills still go to `s` and `GUIscore`, and misses to `k` and `GUIkill`. `sawOnce` still blocks a second start until `resetMenuGameOver` clears it. The public fields `GUIscore`, `GUIkill` and `sawOnce` keep their names. A component added from code and given two `Text` children gets the same behaviour, except for the timing and the new field, which has a working default. `UpdateKill` was private, so replacing it breaks no caller. The header comment describes the count-up without its timing, and the comment on the old loop describes the one-step-per-frame behaviour, so both need new wording.

On edge cases: a count of 0 shows 0 from the first frame and finishes once the duration is up. Callers probably never pass negative counts. If one does, the floor of a negative number times 0 is 0 on the first frame, and the value then falls toward the negative total. The old loop skipped a negative count entirely and left the previous number on screen. Counts are ints far below the range where float multiplication loses exactness, so the final frame produces the exact totals.

A play-mode test should pin down four things. With a duration of one second, both counters equal their totals after one second for both small and large inputs. At the halfway point they are the floored half values, for example 15 and 2 for 30 and 4. A simulated tap mid-count sets both to the totals immediately. And calling `resetMenuGameOver` mid-count, then `print` again with different numbers, ends with only the second game's numbers on screen.

@@ -1,7 +1,8 @@
 /*
  * Game-over menu. print plays the end sound, waits 0.3 s, removes the level and impact marks,
- * resumes time and then counts two on-screen numbers up from zero. Update copies both counters
- * into the Text fields each frame. Start enables the no-ads toggle once an ad has been offered,
+ * resumes time and then counts two on-screen numbers up from zero over a fixed duration, which a
+ * tap skips. Update copies both counters into the Text fields each frame. Resetting the menu
+ * cancels a count still running. Start enables the no-ads toggle once an ad has been offered,
  * and mirrors the no-tips setting.
  */
 using NinjaTap;
@@ -16,6 +17,12 @@
 	private int s;
 	private int k;
 	public bool sawOnce;
+	// Seconds the count-up takes from zero to the final values, whatever their size.
+	public float countDuration = 1f;
+	private int targetS;
+	private int targetK;
+	private bool counting;
+	private int countRun;
 
     void Start(){
         S_menuControler menu = GameObject.FindGameObjectWithTag("menuControler").GetComponent<S_menuControler>();
@@ -29,8 +36,20 @@
     }
 
 	void Update(){
+		// A tap while the numbers are still rising jumps straight to the final values.
+		if (counting && Input.GetMouseButtonDown(0)){
+			FinishCount();
+		}
 		GUIscore.text = string.Empty+s;
 		GUIkill.text = string.Empty+k;
+	}
+
+	private void FinishCount(){
+		// Bumping countRun makes a running CountUp stop at its next frame.
+		countRun++;
+		s = targetS;
+		k = targetK;
+		counting = false;
 	}
 
 	public override void print(params object[] arg){
@@ -55,18 +74,20 @@
         StartCoroutine (PrintScore(killCount, missCount, sound));
 	}
 
-	private IEnumerator UpdateKill(int count, char counter){
-		int init = 0;
-		// Counts from 0 up to count inclusive with at most one step per frame, so a count of 30
-		// takes at least 31 frames.
-		while (init <= count) {
-			if (counter == 'k'){
-				k = init;
-			}else {
-				s = init;
+	private IEnumerator CountUp(int killCount, int missCount, int run){
+		// Both counters rise together from 0 and reach their final values after countDuration
+		// seconds, however large the counts are. A newer run or a skip ends this one.
+		float elapsed = 0f;
+		while (run == countRun) {
+			float t = countDuration > 0f ? Mathf.Clamp01(elapsed / countDuration) : 1f;
+			s = Mathf.FloorToInt(killCount * t);
+			k = Mathf.FloorToInt(missCount * t);
+			if (t >= 1f){
+				counting = false;
+				break;
 			}
-			yield return new WaitForSeconds(0.000005f);
-			init++;
+			yield return null;
+			elapsed += Time.deltaTime;
 		}
     }
 
@@ -76,8 +97,11 @@
 	 		sawOnce = true;
 			// The miss count goes to k, shown in GUIkill, and the kill count goes to s, shown in
 			// GUIscore.
-			StartCoroutine(UpdateKill (missCount, 'k'));
-            StartCoroutine(UpdateKill (killCount, 's'));
+			targetS = killCount;
+			targetK = missCount;
+			counting = true;
+			countRun++;
+			StartCoroutine(CountUp(killCount, missCount, countRun));
 		}
 		yield return 0;
 	}
@@ -91,6 +115,9 @@
         foreach (BoxCollider c in lc) {
             c.enabled = false;
         }
+		// Stops a count-up still running so it cannot overwrite the next game's numbers.
+		countRun++;
+		counting = false;
 		sawOnce = false;
 	}
 }
